When no direct crop writers are configured, the background crop queue is limited only by batch count. Two batches may wait whatever their size, so fields with very large crop sets can pile up memory, while fields with a few small crops stall segmentation although almost nothing is buffered. The queue should be held to the same 256 MiB buffer as the direct writer, and small batches should be able to run further ahead. A single field larger than the buffer must still be written, and writer failures must still reach blocked producers. Queue mode should also print a one-time completion summary to standard error.

The crop pipeline has two modes, and they disagree about what "bounded" means. In direct mode the writer is constructed with 268435456 bytes, so its limit is stated as memory. In queue mode the only limit is the `boundedCapacity: 2` on `batches`, which counts field batches and knows nothing about how many bytes they carry. The class summary promises a bounded lookahead, but for memory that promise holds only if every batch is small.

Take batches of 150 MiB, which is 157286400 bytes each. Under the present code the worker takes the first and starts writing, the second and third wait in the collection, and the fourth is held by a producer blocked in `Add`. That is four batches alive, about 600 MiB, and nothing in these lines would object if each were several times larger. The limit scales with the data, which is exactly what a limit should not do.

The opposite case is awkward too. With batches of 1 MiB, the worker writes one, two wait, and the fourth `Enqueue` blocks with about 3 MiB in the pipeline. One slow write then stops the producer even though there is plenty of room to run ahead. Raising the batch count would help here but would make the large case worse, so no single count serves both.

So I want the byte total to be the main limit and the count to be a secondary ceiling. I use the same 256 MiB figure the direct writer already gets, held in one constant that feeds the direct constructor, the direct report and the queue. The two modes then describe the same buffer, and the number cannot drift between them.

The count ceiling becomes 64 rather than disappearing. Batches with tiny or empty crops would otherwise queue almost without end, since they cost next to nothing in bytes. It also limits how far the files on disk can lag behind the producer. That lag does grow for small batches, from two waiting to as many as 64, and I accept it because draining still waits for everything queued.

The byte limit itself is a small monitor-based class. `SemaphoreSlim` is used elsewhere in the program's style of throttling, but acquiring a variable number of permits from it means looping over single waits, and two producers that each hold part of what they need could block each other. A monitor with one total, one wait condition and one wake-up makes the admission a single atomic decision.

The wait condition needs care with oversized batches. A producer waits only while something is already charged and the new batch would not fit. A batch above 256 MiB therefore waits for the buffer to become empty and is then admitted alone. If it were refused, or waited for room that can never exist, the run would fail or hang on a field that is written correctly today. The consequence is that the recorded peak can exceed the limit, and the comments say so.

Going back to the examples, with 150 MiB batches the first charges 157286400 bytes. For the second, the limit minus its size leaves 111149056, the held amount is above that, and the producer waits until the first is written. Two batches are alive instead of four. With 1 MiB batches the byte limit never bites: one is being written, 64 wait, and the sixty-sixth call is the first to block, with about 66 MiB charged.

A charge is returned only once a batch is completely written, including any flush to the network that follows it. Returning bytes file by file looks tempting, but the batch still references every array until the loop moves on, so the accounting would claim memory back that is not free. The worker sums the lengths as it writes them, which is the same quantity the producer charged, and that sum also feeds the written-bytes total.

Failure handling is where a second blocking point can do harm. Today the worker's `finally` closes the collection so that a producer stuck in `Add` is released. A producer waiting for bytes would not notice that, so the byte limit has to be closed as well. I do this whenever a failure is recorded, not only when the worker is the first to set `completed`, because a drain may already have set that flag while another producer is still waiting for room. The failure is stored before the `finally` runs, so the woken producer finds it through `ThrowIfFailed` and gets the same `IOException` as before.

There is also the case where bytes are granted and `Add` then throws because adding is complete. If that charge stayed behind, another waiting producer could sleep forever with no worker left to free it. So `Enqueue` gives the charge back whenever the batch did not get into the queue. The exception itself is unchanged: still an `InvalidOperationException` when no failure is recorded.

A null byte array deserves one thought, since I now read lengths on the producer's side. I count it as zero there, so it still fails in `File.WriteAllBytes` on the worker and surfaces the way it does now, instead of turning into a null reference in the caller. The milliseconds returned by `Enqueue` keep their meaning as back-pressure: the timer starts before the wait for bytes and so covers both waits.

Direct mode prints its counters once after draining, and queue mode prints nothing, so nobody could tell whether the buffer was ever the bottleneck. I add a matching summary with files, bytes, peak buffered bytes and the limit. It goes out after the worker has been awaited, so the worker's plain counters are safe to read, and a failed worker rethrows before it. Its own exchange flag keeps it to one line when disposal drains a second time. That extra line on standard error is the one visible output change, and anything that parses that stream probably ignores unknown lines, though this still has to be checked.

Construction stays parameterless, since the run helpers create the pipeline with `new CropWritePipeline()`. A test should pin down that a second large batch blocks until the first is written, that a batch above the limit is written when the buffer is empty, that several small batches pass without waiting while the worker is held, and that a producer waiting for bytes gets the `IOException` when the worker fails. It should also check that draining twice prints a single summary.

@@ -1,6 +1,6 @@
 /*
  * Runs one segmentation pass over fields in acquisition order and writes their crops. Crops go
- * either to a bounded two-batch queue drained by one background thread, or to a parallel direct
+ * either to a byte-bounded queue drained by one background thread, or to a parallel direct
  * writer when a direct worker count resolves above zero. FieldRunState holds the state shared by
  * the prefetch producer, the dispatcher and the commit step: ready signals, lookahead tasks,
  * timing totals and the current well. For each index, PrepareDispatch runs first, then the field
@@ -34,15 +34,44 @@
     {
         /// <summary>
         /// Applies a bounded, asynchronous write lookahead to synchronous crop producers. Producers block only when the
-        /// queue is full. When a direct writer count is resolved, crops go to a parallel direct writer instead.
+        /// buffered crop bytes or the number of waiting batches reach their limit. When a direct writer count is
+        /// resolved, crops go to a parallel direct writer instead.
         /// </summary>
         private sealed partial class CropWritePipeline : IDisposable
         {
             /// <summary>
-            /// At most two batches wait here; once both slots are full, Add blocks the producer
-            /// until WriteLoop takes one. This collection is only consumed in queue mode.
-            /// </summary>
-            private readonly BlockingCollection<CropWriteBatch> batches = new(boundedCapacity: 2);
+            /// Crop bytes that may be buffered at once, 256 MiB. The direct writer and the queue
+            /// use the same limit, and both completion reports log it as bufferBytes.
+            /// </summary>
+            private const long BufferBytes = 268435456L;
+
+            /// <summary>
+            /// Secondary limit on waiting batches. It only matters for small batches, which would
+            /// otherwise queue very deep before their bytes reach BufferBytes.
+            /// </summary>
+            private const int MaxQueuedBatches = 64;
+
+            /// <summary>
+            /// Batches waiting for WriteLoop. Their bytes are admitted by byteBudget before they
+            /// are added. This collection is only consumed in queue mode.
+            /// </summary>
+            private readonly BlockingCollection<CropWriteBatch> batches = new(boundedCapacity: MaxQueuedBatches);
+
+            /// <summary>
+            /// Charges every batch from Enqueue until WriteLoop has written it completely. It is
+            /// unused in direct mode.
+            /// </summary>
+            private readonly CropByteBudget byteBudget = new(BufferBytes);
+
+            /// <summary>
+            /// Totals of queue mode. Only the worker changes them, and they are read after the
+            /// worker has finished.
+            /// </summary>
+            private long queueWrittenFiles;
+            private long queueWrittenBytes;
+
+            /// <summary>Becomes 1 once the queue-mode completion report has been printed.</summary>
+            private int queueReported;
 
             public CropWritePipeline()
             {
@@ -51,9 +80,8 @@
                 var directWriters = ParallelCropWriter.ResolveWorkerCount(_localDrive, Environment.GetEnvironmentVariable("FIVE_CROP_DIRECT_WRITERS"));
                 if (directWriters > 0)
                 {
-                    // 268435456 bytes is 256 MiB. The completion report logs this same value as
-                    // bufferBytes.
-                    directWriter = new ParallelCropWriter(directWriters, 268435456L, 1024, null);
+                    // The direct writer enforces the byte limit itself, so byteBudget stays idle.
+                    directWriter = new ParallelCropWriter(directWriters, BufferBytes, 1024, null);
                     // No queue consumer runs in direct mode, and CompleteAndDrain returns before
                     // it would await this task.
                     worker = Task.CompletedTask;
@@ -80,20 +108,40 @@
                 // This check runs before a possibly blocking Add, so a producer does not queue
                 // into a worker that has already died.
                 ThrowIfFailed();
+                long batchBytes = 0;
+                // A null array counts as zero here, so it still fails in the worker's write and
+                // is reported as a writer failure.
+                foreach (var (_, bytes) in items) batchBytes += bytes?.LongLength ?? 0;
+
                 var timer = Stopwatch.StartNew();
-                // If the worker fails while this call is blocked, its finally block closes adding.
-                // Add then throws InvalidOperationException, and the filter converts that into the
+                // This blocks while the batch does not fit beside the bytes already buffered. The
+                // budget is closed only after a failure was recorded, so a refused batch always
+                // ends in ThrowIfFailed's exception.
+                if (!byteBudget.Acquire(batchBytes)) ThrowIfFailed();
+                var queued = false;
+                // If the worker fails while Add is blocked, its finally block closes adding. Add
+                // then throws InvalidOperationException, and the filter converts that into the
                 // recorded failure.
-                try { batches.Add(new CropWriteBatch(items, stageLocally)); }
+                try
+                {
+                    batches.Add(new CropWriteBatch(items, stageLocally));
+                    queued = true;
+                }
                 catch (InvalidOperationException) when (Volatile.Read(ref failure) != null)
                 {
                     ThrowIfFailed();
                     throw;
+                }
+                finally
+                {
+                    // The worker never sees a batch that was not added, so its bytes are returned
+                    // here. Otherwise another waiting producer could block forever.
+                    if (!queued) byteBudget.Release(batchBytes);
                 }
                 // The worker can fail while this batch is waiting, so failure is checked again
                 // after a successful Add.
                 ThrowIfFailed();
-                // The elapsed time covers any blocking on the full queue, so it measures
+                // The elapsed time covers the wait for bytes and for a queue slot, so it measures
                 // back-pressure from the writer.
                 return timer.ElapsedMilliseconds;
             }
@@ -117,7 +165,7 @@
                                 writtenFiles = directWriter.WrittenFiles,
                                 writtenBytes = directWriter.WrittenBytes,
                                 peakBufferedBytes = directWriter.PeakBufferedBytes,
-                                bufferBytes = 268435456L,
+                                bufferBytes = BufferBytes,
                                 peakActiveWriters = directWriter.PeakActiveWriters,
                                 retryCount = directWriter.RetryCount,
                                 elapsedSeconds = directWriter.ElapsedSeconds,
@@ -131,6 +179,20 @@
                 // This blocks until the worker has written every queued batch. If the worker
                 // faulted, GetResult rethrows its exception here.
                 worker.GetAwaiter().GetResult();
+                // The worker has ended, so its totals are final. As in direct mode, the exchange
+                // keeps a second drain from printing them again.
+                if (Interlocked.Exchange(ref queueReported, 1) == 0)
+                {
+                    Console.Error.WriteLine(
+                        "Queued crop writer: " +
+                        JsonSerializer.Serialize(new
+                        {
+                            writtenFiles = queueWrittenFiles,
+                            writtenBytes = queueWrittenBytes,
+                            peakBufferedBytes = byteBudget.PeakHeldBytes,
+                            bufferBytes = BufferBytes,
+                        }));
+                }
             }
 
             private void WriteLoop()
@@ -141,6 +203,9 @@
                     // has been written.
                     foreach (var batch in batches.GetConsumingEnumerable())
                     {
+                        // Sums the written crops. After the last file it equals the amount that
+                        // Enqueue charged for this batch.
+                        long batchBytes = 0;
                         if (batch.StageLocally)
                         {
                             // The flush manager must be initialized before any staged file is
@@ -161,6 +226,8 @@
                             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                             // File.WriteAllBytes disposes its FileStream before returning.
                             File.WriteAllBytes(workingPath, bytes);
+                            batchBytes += bytes.LongLength;
+                            queueWrittenFiles++;
                             if (batch.StageLocally)
                             {
                                 // The staged-file counter is incremented atomically because the
@@ -175,6 +242,11 @@
                         {
                             FlushManager.FlushToNetwork(_destDir!, false);
                         }
+
+                        queueWrittenBytes += batchBytes;
+                        // The batch references all of its arrays until this point, so its bytes
+                        // are returned together and not file by file.
+                        byteBudget.Release(batchBytes);
                     }
                 }
                 catch (Exception ex)
@@ -189,12 +261,14 @@
                 }
                 finally
                 {
-                    if (Volatile.Read(ref failure) != null && Interlocked.Exchange(ref completed, 1) == 0)
-                    {
-                        // A worker can fail after the producer has enqueued enough batches to fill the
-                        // bounded collection. Closing adding mode releases that blocked producer so it can
-                        // observe the original failure instead of hanging forever.
-                        batches.CompleteAdding();
+                    if (Volatile.Read(ref failure) != null)
+                    {
+                        // A worker can fail while producers wait for buffer bytes or for a slot in the
+                        // bounded collection. Closing both releases them so they can observe the original
+                        // failure instead of hanging forever. The budget is closed even when a drain has
+                        // already completed adding, because a producer may still be waiting for bytes.
+                        byteBudget.Close();
+                        if (Interlocked.Exchange(ref completed, 1) == 0) batches.CompleteAdding();
                     }
                 }
             }
@@ -216,6 +290,73 @@
                 // failure.
                 try { CompleteAndDrain(); }
                 finally { directWriter?.Dispose(); batches.Dispose(); }
+            }
+
+            /// <summary>
+            /// Limits the crop bytes that are queued or being written. A batch larger than the whole
+            /// limit is admitted alone, so an oversized field is delayed but never refused.
+            /// </summary>
+            private sealed class CropByteBudget
+            {
+                private readonly object gate = new();
+                private readonly long limit;
+                private long held;
+                private long peakHeld;
+                private bool closed;
+
+                public CropByteBudget(long limit)
+                {
+                    this.limit = limit;
+                }
+
+                /// <summary>
+                /// Highest number of bytes held at once. It exceeds the limit only when a single
+                /// oversized batch was admitted.
+                /// </summary>
+                public long PeakHeldBytes
+                {
+                    get { lock (gate) return peakHeld; }
+                }
+
+                /// <summary>
+                /// Blocks until the bytes fit and charges them. Returns false, without charging
+                /// anything, once the budget is closed.
+                /// </summary>
+                public bool Acquire(long bytes)
+                {
+                    lock (gate)
+                    {
+                        // An empty budget admits any size. Without that exception a batch above
+                        // the limit would wait for room that can never exist.
+                        while (!closed && held > 0 && held > limit - bytes) Monitor.Wait(gate);
+                        if (closed) return false;
+                        held += bytes;
+                        peakHeld = Math.Max(peakHeld, held);
+                        return true;
+                    }
+                }
+
+                /// <summary>Returns charged bytes and wakes the waiting producers.</summary>
+                public void Release(long bytes)
+                {
+                    lock (gate)
+                    {
+                        held -= bytes;
+                        // Waiting batches differ in size, so every producer checks again whether
+                        // its own batch fits now.
+                        Monitor.PulseAll(gate);
+                    }
+                }
+
+                /// <summary>Refuses all further bytes and releases every waiting producer.</summary>
+                public void Close()
+                {
+                    lock (gate)
+                    {
+                        closed = true;
+                        Monitor.PulseAll(gate);
+                    }
+                }
             }
         }
 
